The database helpers report every failure by popping up a message box. This program is a server that may run unattended, and there a modal dialog stalls the calling thread until someone clicks it away. The calling code also has no way to learn why a call failed: it gets only false or an empty string. Failures should be retrievable and observable from code. The server should be able to turn the dialogs off. Until it does, the default behaviour, including the exact "SQL Error" texts, must stay as it is today.

Today each helper that swallows an error ends up in `System.Windows.MessageBox.Show` (just `MessageBox.Show` in `sqlkursor2`). `login` shows "SQL Error " plus `e.ToString()` and returns false. `sqlcommand` shows "SQL Error " plus the command text and returns false. `sqlkursor2` shows "SQL Error " plus the query and returns an empty string. `transakce` shows "SQL Error " plus `e.Message`, rolls back and returns false. Two of the remaining helpers, `sqlkursor` and `sqlstoredprocedur`, have no catch that reports anything, so their exceptions go straight to the caller.

Two things follow from this. First, a message box is modal. A server process that hits a bad statement blocks on the call until a person dismisses the dialog, and nobody may be watching. Second, the only signal a caller gets is the return value. A `false` from `sqlcommand` says nothing about which statement failed. An empty string from `sqlkursor2` cannot be told apart from "the query returned no rows", and the helper's own comment says both cases return an empty string.

I want three small pieces that all serve one purpose, which is error reporting without a dialog. The first is a static switch, `zobrazovatchyby`. It defaults to true, so nothing visible changes unless the server turns it off. The second is a static string, `poslednichyba`, that holds the "SQL Error" text of the last failed call. Every helper resets it to an empty string when it starts, so after any call it describes that call. The third is a static event, `chybasql`, raised with the same text. A server window or the server's own error handling can subscribe to it and route failures wherever it likes. All three go through one private routine, `hlasenichyby`, which stores the text, raises the event and shows the dialog only when both the call site and the switch allow it.

I reject the alternative of simply deleting the message boxes. Interactive use of the program probably relies on them, and the task says the default must stay. I also reject giving each helper an extra optional "quiet" argument. Every call site in the program would need touching to use it. The setting belongs to the process rather than to a single statement, much like the shared static `con` that all the helpers already use.

The message texts stay character for character. In `login` the text is still "SQL Error " + e.ToString(), in `sqlcommand` "SQL Error " + text, in `sqlkursor2` "SQL Error " + sqltxt, and in `transakce` "SQL Error " + e.Message. The routine shows exactly the string it receives, so with the switch on, the dialog reads as it does today. The only difference is that the same text also lands in `poslednichyba` and goes to any subscriber of `chybasql`. I keep `System.Windows.MessageBox` fully qualified inside the routine, as most of the file does.

`sqlkursor` and `sqlstoredprocedur` need different handling. They never showed anything, and callers expect the exception. Showing a dialog there now would be a new behaviour, and swallowing the exception would change results. So they get a catch that records "SQL Error " plus the statement text through the routine, with showing turned off for that call, and then rethrows with a bare `throw;`. The caller still sees the same exception and stack, and code that subscribes to `chybasql` also hears about these failures. In `sqlstoredprocedur` the catch sits before the existing `finally`, so the connection is still closed after the catch has run. `sqlkursor` currently has no try at all. I wrap its close, open and execute in one, and the reader it returns is untouched on success.

Some failures stay as they are. In `sqlcommand`, `sqlstoredprocedur` and `transakce`, the `con.Open()` call sits outside the try block. A failing open there already escapes to the caller without a dialog. I leave it outside, because moving it in would turn an exception into a `false` and change what callers get. Such a failure leaves `poslednichyba` empty, since the reset happens before the open. I word the comments as "records a failure" rather than promising that every failure is caught.

`testexistencezaznamu` gets no change of its own. It starts by calling `sqlkursor`, which already resets `poslednichyba`, and an exception from the reader path is recorded there and rethrown as before. So the claim that every helper clears the field when it starts holds for it too.

Two comments go false with this change and have to be mended. The summary of `sqlcommand` says it "shows the command text". Now it shows the text only while the switch is on, and it records the text either way. The comment in `sqlkursor2` talks about "showing the error", which becomes "reporting the error". The comment in `transakce` about rollback and returning false stays true. The order there stays as well: the report happens first, then `xact.Rollback()`, then `con.Close()`.

An example with defaults: `sqlcommand("DELETE FROM NEEXISTUJE")` fails in `ExecuteNonQuery`. Today that shows a dialog "SQL Error DELETE FROM NEEXISTUJE" and returns false. With the new lines and `zobrazovatchyby` still true, the same dialog appears and the result is still false. In addition, `poslednichyba` holds "SQL Error DELETE FROM NEEXISTUJE" and any `chybasql` handler receives that string. With `zobrazovatchyby` set to false, no dialog appears, the call returns false immediately, and the stored text and event are the same.

A second example: `sqlkursor2("SELECT 1 FROM RDB$DATABASE")` succeeds. It returns "1" and leaves `poslednichyba` as an empty string. If that call had followed a failed `sqlcommand`, the old error text would be gone, which is exactly what "the last call" should mean. A query that returns no rows also yields an empty `poslednichyba`. A caller can now tell that case apart from a failure that also returned an empty string.

There are edge cases. The state is static, like `con`, so concurrent callers on different threads would overwrite each other's `poslednichyba`. That is no worse than the shared connection these helpers already depend on. I copy the event delegate into a local before invoking it, so an unsubscribe between the null check and the call cannot throw. A subscriber that throws from its handler would replace the original exception on the rethrowing paths. Handlers should therefore be cheap and not throw, and I say so in the comment on the event. The `Action<string>` type comes from `System`, which is already imported.

A test should pin down several things. With the switch off, a failing `sqlcommand` returns false and sets `poslednichyba` to exactly "SQL Error " plus the statement. A following successful call clears it. `chybasql` fires once per recorded failure, with the same text. A failing `sqlkursor` and a failing `sqlstoredprocedur` still throw, and they record their text. With the switch left at its default, the returned values and message texts match today's.

@@ -14,6 +14,43 @@
         public static FbConnection con;
 
         /// <summary>
+        /// When true (the default) a failed helper shows its "SQL Error" text in a message box as
+        /// before. An unattended server can set it to false so that no dialog blocks it; the text
+        /// is then only stored in poslednichyba and passed to chybasql.
+        /// </summary>
+        public static bool zobrazovatchyby = true;
+
+        /// <summary>
+        /// "SQL Error" text of the last failure a helper recorded, or an empty string if the last
+        /// call recorded none. Every helper clears it when it starts.
+        /// </summary>
+        public static string poslednichyba = "";
+
+        /// <summary>
+        /// Raised with the same text whenever a helper records a failure, whether or not a message
+        /// box is shown. Handlers should not throw, because sqlkursor and sqlstoredprocedur
+        /// rethrow their original exception after raising it.
+        /// </summary>
+        public static event Action<string> chybasql;
+
+        //zaznamena chybu, preda ji odberatelum a podle nastaveni ji zobrazi
+        private static void hlasenichyby(string text, bool zobrazit)
+        {
+            poslednichyba = text;
+
+            Action<string> handler = chybasql;
+            if (handler != null)
+            {
+                handler(text);
+            }
+
+            if (zobrazit && zobrazovatchyby)
+            {
+                System.Windows.MessageBox.Show(text);
+            }
+        }
+
+        /// <summary>
         /// Creates con from the "zenvolio" connection string in App.config, so it must run before
         /// any other helper. Returns true only if Open succeeded, and closes the connection either
         /// way.
@@ -21,6 +58,7 @@
         public static bool login()
         {
             bool r = true;
+            poslednichyba = "";
             con = new FbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["zenvolio"].ConnectionString);
 
             try
@@ -30,18 +68,20 @@
             catch (Exception e)
             {
                 r = false;
-                System.Windows.MessageBox.Show("SQL Error " + e.ToString());
+                hlasenichyby("SQL Error " + e.ToString(), true);
             }
 
             con.Close();
             return r;
         }
         /// <summary>
-        /// Returns false and shows the command text if execution throws.
+        /// Returns false and records the command text if execution throws; the text is also shown
+        /// in a message box while zobrazovatchyby is true.
         /// </summary>
         public static bool sqlcommand(string text)
         {
             bool uspech = true;
+            poslednichyba = "";
             FbCommand loginUser = new FbCommand(text, con);
             con.Open();
             try
@@ -51,7 +91,7 @@
             catch (Exception)
             {
                 uspech = false;
-                System.Windows.MessageBox.Show("SQL Error " + text);
+                hlasenichyby("SQL Error " + text, true);
             }
             con.Close();
             return uspech;
@@ -61,19 +101,30 @@
         {
             // Closing first stops Open from failing on a connection left open by an earlier
             // reader.
-            con.Close();
-            con.Open();
-
-            FbCommand loginUser = new FbCommand(sqltxt, con);
-            return loginUser.ExecuteReader();
+            poslednichyba = "";
+            try
+            {
+                con.Close();
+                con.Open();
+
+                FbCommand loginUser = new FbCommand(sqltxt, con);
+                return loginUser.ExecuteReader();
+            }
+            catch
+            {
+                // The exception still reaches the caller; it is only recorded, never shown.
+                hlasenichyby("SQL Error " + sqltxt, false);
+                throw;
+            }
         }
 
         //vraci hodnotu nejakeho SQL prikazu
         public static string sqlkursor2(string sqltxt)
         {
             // Returns the first column of the last row read. It returns an empty string when there
-            // are no rows, or after showing the error when anything throws.
+            // are no rows, or after reporting the error when anything throws.
             string r = "";
+            poslednichyba = "";
             try
             {
                 con.Close();
@@ -92,7 +143,7 @@
             catch
             {
                 con.Close();
-                MessageBox.Show("SQL Error " + sqltxt);
+                hlasenichyby("SQL Error " + sqltxt, true);
             }
             return r;
         }
@@ -107,10 +158,17 @@
             myParameter.FbDbType = FbDbType.Text;
             loginUser.Parameters.Add(myParameter);
 
+            poslednichyba = "";
             con.Open();
             try
             {
                 loginUser.ExecuteNonQuery();
+            }
+            catch
+            {
+                // The exception still reaches the caller; it is only recorded, never shown.
+                hlasenichyby("SQL Error " + sqltxt, false);
+                throw;
             }
             finally
             {
@@ -125,6 +183,7 @@
         {
             // All commands run in one transaction. If a command or the commit fails, it is rolled
             // back and false is returned.
+            poslednichyba = "";
             con.Open();
             FbTransaction xact = con.BeginTransaction();
             FbCommand cmd = con.CreateCommand();
@@ -143,7 +202,7 @@
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show("SQL Error " + e.Message);
+                hlasenichyby("SQL Error " + e.Message, true);
                 xact.Rollback();
                 con.Close();
                 return false;
